Editing a dog can go wrong in a few edge cases. If the page is opened with an empty owner id, a dog that has no owner yet is saved under that empty id. A save that starts before the page has an owner has the same problem. Pressing Save twice, or Cancel while a save is still running, can store the dog twice or close the page twice, which also closes the page underneath.

The page should refuse an empty owner when it opens. It should never save without a real owner. While a save is running, it should ignore further Save and Cancel requests.

The page view model takes the owner id once, in `InitializeAsync`, and stores it in `ClientOwnerId`. `SaveAsync` trusts that value. When the edited dog already has an owner, it checks that the owner matches. When the dog has none, the check is skipped and the dog goes straight to `GetDogChangeAsync(ClientOwnerId)` and `DogService.SaveAsync`.

Nothing stops `ClientOwnerId` from being `Guid.Empty`. That happens if the caller passes an empty id, or if Save runs before `InitializeAsync` has set the property. Take a new dog with `InitializeAsync(Guid.Empty, null)`. The editor's `ClientOwnerId` has no value, so the owner check is skipped, and the change is built and saved for `Guid.Empty`. Such a dog belongs to no real client.

I want to reject the empty id at the entry point, before `IsBusy` is set and before the try/finally. That way a bad call does not mark the page as initialized. The finally block sets `IsInitialized = true` even when loading fails, so the check has to come before it. The exception is an `ArgumentException` naming `clientOwnerId`. The page calls `InitializeAsync` through its first-appearance helper, which probably surfaces the exception like any other load failure; that still has to be checked.

I also want a matching check in `SaveAsync`. It refuses to go on while `ClientOwnerId` is still `Guid.Empty` and throws an `InvalidOperationException`. That covers a save that arrives before initialization, which the entry check cannot catch. `SaveCommand` already routes every exception to `ExceptionService.HandleExceptionAsync`. So this failure is reported like the existing owner mismatch, and the page stays open with `Result` still Cancel, as the comment there promises.

The second gap is overlap between commands. Both commands are created fresh on every read of the property (`=> new AsyncRelayCommand`). The toolkit's per-instance guard against concurrent runs therefore probably does not hold across reads. In any case Cancel is a separate command with no guard at all. The page itself calls `CancelCommand.Execute(null)`, probably from its back handling.

Consider a user who taps Save and then Back while `DogService.SaveAsync` is awaiting. Cancel sets `Result` to Cancel and pops the page. The save then finishes, sets `Result` to OK and pops again, closing whatever page was underneath. A double tap on Save can likewise store the same change twice.

I prefer a private `_isSaving` flag over reusing `IsBusy`. `IsBusy` is also true during initialization, and blocking Cancel then would trap the user on a page whose load hangs.

With the flag, Save returns at once if a save is running. Otherwise it sets the flag before validation and clears it in a finally. A failed validation or a failed save therefore leaves both commands usable again. Cancel returns without doing anything while the flag is set, so the save alone decides the outcome. If the save fails, the flag clears and a later Cancel works as today.

The caller-visible differences are these. `InitializeAsync` now throws for an empty owner. A save with an empty owner reports an error instead of storing the dog. A Cancel or a second Save issued during a save is ignored.

Tests should cover four cases. Initializing with `Guid.Empty` throws and leaves `IsInitialized` false. Saving a new dog on an uninitialized page never reaches the dog service and leaves `Result` as Cancel. Cancel during a save that has not finished leaves the page open, with `Result` ending as OK once the save completes. A save that throws re-enables Cancel.

@@ -26,6 +26,13 @@
     public OKCancelEnum Result = OKCancelEnum.Cancel;
     #endregion
 
+    #region Private Fields
+    /// <summary>
+    /// True while a save is running; Save and Cancel are ignored meanwhile.
+    /// </summary>
+    private bool _isSaving;
+    #endregion
+
     #region Constructors
     public EditDogPageViewModel()
     {
@@ -35,6 +42,13 @@
 
     public async Task InitializeAsync(Guid clientOwnerId, Guid? dogId)
     {
+        // A dog is always edited for a concrete owner; an empty id would let SaveAsync store the
+        // dog without a real owner.
+        if (clientOwnerId == Guid.Empty)
+        {
+            throw new ArgumentException("The owner client Id must not be empty", nameof(clientOwnerId));
+        }
+
         IsBusy = true;
 
         try
@@ -57,6 +71,13 @@
 
     public ICommand CancelCommand => new AsyncRelayCommand(async () => 
     {
+        // Cancelling while a save is in flight would pop the page and then let the save pop
+        // again with Result OK; the running save decides the outcome instead.
+        if (_isSaving)
+        {
+            return;
+        }
+
         try
         {
             Result = OKCancelEnum.Cancel;
@@ -70,6 +91,14 @@
 
     public ICommand SaveCommand => new AsyncRelayCommand(async () =>
     {
+        // A second tap while a save is still running would store the dog twice and pop the page
+        // twice, closing the page underneath as well.
+        if (_isSaving)
+        {
+            return;
+        }
+
+        _isSaving = true;
         try
         {
             var validation = EditDogViewModel.ValidateAll();
@@ -92,6 +121,10 @@
         {
             await ExceptionService.HandleExceptionAsync(exception);
         }
+        finally
+        {
+            _isSaving = false;
+        }
     });
 
     #endregion
@@ -100,6 +133,13 @@
 
     private async Task SaveAsync()
     {
+        // Without an owner set by InitializeAsync (for example a save triggered before the page
+        // finished loading) there is no client to save the dog under.
+        if (ClientOwnerId == Guid.Empty)
+        {
+            throw new InvalidOperationException("The dog cannot be saved before the owner client Id is set");
+        }
+
         if (EditDogViewModel.ClientOwnerId.HasValue)
         {
             // A dog that already has an owner must belong to this page's owner, so it is never
